The weekly allowance choices cap every value at 60 hours. If a preset or child schedule already stores a weekly allowance above that, for example 5000 minutes, the editor shows it as 60 hours. The option built for the stored value is cut down to 3600 minutes as well, so saving without touching the field quietly lowers the allowance. Stored values above the hourly list should stay intact and be offered as their own choice. Only values beyond the length of a whole week should be limited, since nothing larger makes sense.

Today `WeeklyAllowanceOption` uses one constant, `MaxMinutes` (60 * 60, i.e. 3600 minutes), for two jobs. It is the top of the hourly list that `BuildBaseMinutes` produces, and it is the upper bound of every clamp: the constructor does `Math.Clamp(minutes, 0, MaxMinutes)`, and `BuildOptions` clamps the current value the same way before adding it to the sorted set. The comment inside `BuildOptions` states the result openly. A current value of 5000 is "clamped to 3600" and "adds nothing new".

That is harmless for building a list. It is not harmless for a value that came from saved data. The view models build their option lists from `WeeklyScreenMinutes` and `WeeklyGameMinutes`. The page binds a selector's `SelectedItem` straight back into `WeeklyGameOption`. So the selected option's `Minutes` is probably what gets written back when the user saves. With a stored 5000, `BuildOptions(5000)` gives the 61 base values with 3600 on top and no 5000 anywhere. Any option built for the stored value also has `Minutes` equal to 3600, and because equality is by minutes alone it matches the 3600 entry. The selector shows 60 hours, and a save writes 3600 even though the user never touched the field. The clamp quietly destroys data. I treat it as a bug, not a style choice.

Some limit still makes sense. A weekly allowance larger than the number of minutes in a week means nothing, and an unbounded int would reach `DailyLimitOption.FormatDuration` with absurd values. So I split the two jobs. `MaxMinutes` stays exactly as it is, 3600, and keeps meaning the top of the hourly list, so `BaseMinutes` and anything outside that may read the constant see no change. A new public constant, the minutes in a full week (7 * 24 * 60 = 10080), becomes the clamp bound. Values between 3600 and 10080 now survive.

I considered two other routes. One is to raise `MaxMinutes` itself to a week. That would stretch the hourly list from 61 entries to 169, which is a much longer dropdown than anyone asked for, and it would change what the constant means to every reader. The other is to drop the clamp in `BuildOptions` while leaving the constructor's clamp alone. That is worse than today: the list would contain a 5000 entry, while `new WeeklyAllowanceOption(5000)` would still equal the 3600 entry. The "twin" that the `Equals` comment promises would then be a different option from the one in the list. The constructor and `BuildOptions` have to normalise the same way. So I route both through one private `Normalize` helper, which clamps to the week. That way the rule cannot drift apart again.

With that in place, `BuildOptions` normalises the current value once and adds it only if the result is positive. Before, the positivity check ran on the raw argument. For negative inputs nothing changes, because they normalise to 0 and are skipped, just as the `currentMinutes > 0` test skipped them before. Zero is still covered by the explicit `{ 0 }` seed and by `BaseMinutes`. The sorted set still removes duplicates and keeps ascending order, so a value above 3600 simply lands at the end of the list.

Worked examples. For 90, both before and after, the list is 0, 60, 90, 120 and on up to 3600: 62 options. For 120, both before and after, it is the plain 61 options. For 5000, the current code gives 61 options ending at 3600, and an option built from 5000 reports 3600. After the fix there are 62 options, the last is 5000, and an option built from 5000 reports 5000 and equals that last entry. For 20000, the current code again yields 3600. The new code yields 10080 as the appended last option, and the constructor gives the same 10080, so selection and save agree. For -5, both versions produce the 61 base options, and the option is "Not set".

`IsNotSet` and `DisplayText` need no change. Minutes can still never be negative, so `Minutes <= 0` keeps its meaning. For values above 3600, `DisplayText` hands the larger number to `DailyLimitOption.FormatDuration`. That helper probably formats hours and minutes without assuming a day-sized range. This still has to be checked, because a value like 5000 is 83 hours and 20 minutes, and a formatter that wrapped at 24 hours would mislabel it.

Several comments become false and need mending. The file header says the option holds "a clamped minute count", which should say clamped to a week. The `MaxMinutes` summary says it is "the top of both the clamp and the hourly list". The `BuildOptions` comment describes 5000 as clamped to 3600. The `BaseMinutes` summary is still correct about its 61 values, but it should point out that larger current values are merged in separately. The `Equals` summary holds again only because both paths share `Normalize`, so I say that there.

Callers keep compiling unchanged. `BuildOptions(int)`, the constructor, `MaxMinutes`, `Minutes` and equality keep their signatures. The only difference a caller notices is the one the task asks for: stored values between 3600 and 10080 now come back unchanged, and values above 10080 come back as 10080 instead of 3600. No stored format changes. The client just stops rewriting values it does not list by the hour.

A test should pin down the following. `BuildOptions(5000)` has 62 entries whose last `Minutes` is 5000, and `new WeeklyAllowanceOption(5000)` equals that entry. `BuildOptions(20000)` ends at 10080, and the constructor agrees. `BuildOptions(0)` and `BuildOptions(-1)` each give exactly 61 entries starting at a "Not set" option. `BuildOptions(3600)` adds nothing. `BuildOptions(90)` places 90 between 60 and 120.

@@ -1,8 +1,8 @@
 /*
  * Describes what the preset editor should open, and supplies the weekly allowance choices.
  * PresetEditorRequest pairs a kind with an optional id, and its factories cover create and edit
- * for daily and weekly presets. WeeklyAllowanceOption holds a clamped minute count and builds the
- * hourly option list with the current value merged in.
+ * for daily and weekly presets. WeeklyAllowanceOption holds a minute count clamped to one week and
+ * builds the hourly option list with the current value merged in, even when it lies past the list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +38,20 @@
 public sealed class WeeklyAllowanceOption : IEquatable<WeeklyAllowanceOption>
 {
     /// <summary>
-    /// 3600 minutes, i.e. 60 hours; this is the top of both the clamp and the hourly list.
+    /// 3600 minutes, i.e. 60 hours; this is the top of the hourly list. A current value above it
+    /// is still kept as its own option, so opening and saving an editor does not shrink it.
     /// </summary>
     public const int MaxMinutes = 60 * 60;
 
+    /// <summary>
+    /// 10080 minutes, i.e. the 168 hours of a full week. No weekly allowance can usefully exceed
+    /// this, so it is the top of the clamp.
+    /// </summary>
+    public const int WeekMinutes = 7 * 24 * 60;
+
     public WeeklyAllowanceOption(int minutes)
     {
-        Minutes = Math.Clamp(minutes, 0, MaxMinutes);
+        Minutes = Normalize(minutes);
     }
 
     public int Minutes { get; }
@@ -56,11 +63,14 @@
     public static List<WeeklyAllowanceOption> BuildOptions(int currentMinutes)
     {
         // The sorted set keeps options ascending and drops duplicates. A current value of 90 is
-        // inserted between 60 and 120, while 120 or 5000 (clamped to 3600) adds nothing new.
+        // inserted between 60 and 120, and 120 adds nothing new. A value of 5000 is appended after
+        // 3600 rather than cut down to it, so the option matching the stored value is always there.
+        // Only values past a full week are clamped, to 10080.
         var set = new SortedSet<int>(BaseMinutes) { 0 };
-        if (currentMinutes > 0)
+        var current = Normalize(currentMinutes);
+        if (current > 0)
         {
-            set.Add(Math.Clamp(currentMinutes, 0, MaxMinutes));
+            set.Add(current);
         }
 
         return set.Select(m => new WeeklyAllowanceOption(m)).ToList();
@@ -78,17 +88,24 @@
     }
 
     /// <summary>
-    /// Holds 0 and every multiple of 60 up to 3600, 61 values in all.
+    /// Holds 0 and every multiple of 60 up to 3600, 61 values in all. A larger current value is
+    /// merged in separately by BuildOptions.
     /// </summary>
     private static readonly int[] BaseMinutes = BuildBaseMinutes();
 
     /// <summary>
     /// Equality is by Minutes alone, so an option built for the current value matches its twin in
-    /// the list.
+    /// the list. Both go through Normalize, so they agree even for values above the hourly list.
     /// </summary>
     public bool Equals(WeeklyAllowanceOption? other) => other != null && other.Minutes == Minutes;
 
     public override bool Equals(object? obj) => Equals(obj as WeeklyAllowanceOption);
 
     public override int GetHashCode() => Minutes;
+
+    /// <summary>
+    /// Brings a minute count into the range a weekly allowance can hold: negatives become 0 (not
+    /// set) and anything past a full week becomes the week. Values above the hourly list are kept.
+    /// </summary>
+    private static int Normalize(int minutes) => Math.Clamp(minutes, 0, WeekMinutes);
 }
